The quote-request query goes straight to the native API, while the monitoring-center token and broker trading parameter queries take their turn through the shared query wait. CTP limits how often queries may be sent, so fetching quote requests next to another query can be refused, or can make the other one fail. The quote query should take its turn like the other two, even if it then takes longer to return. A disconnected or stopped adapter should answer all three with the same code 1 result without first queuing for a turn.

GetForQuote does its whole job in one public method. It checks _traderHandle and _isStopped, fills its request, calls TraderApi_ReqQryForQuote and turns a nonzero return into ReqError with the text 调用查询询价接口失败. GetCFMMCTradingAccountToken and QryBrokerTradingParams are built differently: each public method only hands a private request method to WaitForReqQry. The quote query is the same sort of request, a ReqQry call, yet it is the one of the three that never passes through that wait.

That matters because CTP restricts the rate of queries on a session. A call that comes too soon, or while too many are unprocessed, is not sent at all and returns a negative code at once. WaitForReqQry is probably where the adapter spaces its queries to stay inside that limit; its name and the way the two sibling queries use it point that way, though its body is worth confirming. A query that skips it can be refused itself, and it can also use up the allowance that a properly queued query is counting on.

Take a concrete case. A token query has just gone out and a caller asks for the quote requests. Under the present lines the handle is valid and _isStopped is false, so TraderApi_ReqQryForQuote is called immediately. If the API answers -3, its documented code for too many requests per second, the caller gets ReqError(-3, "调用查询询价接口失败"), although nothing is wrong with the request. Under the new lines the same call enters WaitForReqQry first, and the native call is made only when its turn comes. The expected return is then 0, and the method goes on to wait for the answer.

The remedy the code itself suggests is to give the quote query the shape its siblings already have: a public GetForQuote that delegates, and a private ReqForQuoteList that holds the request. The alternative is to retry inside GetForQuote when the return code signals throttling. I reject that because it treats the symptom only: the quote query would still push in between other queries, and the one refused might be somebody else's. A sleep before sending has the same flaw, since it knows nothing about what else is in flight.

Delegating has one side effect to deal with. Today GetForQuote answers a disconnected adapter immediately with code 1. If the check lived only in the private method, that answer would have to wait for a turn first. So I keep the check in the public method, ahead of WaitForReqQry. I also keep it in the private one, because the adapter may be stopped or released while the query is waiting, and the native call must not go ahead on the strength of a check made before the wait.

The same reasoning exposes a gap in the two sibling queries. Their public methods call WaitForReqQry without looking at the connection, and only the private method discovers that the handle is zero or the adapter is stopped. With _isStopped true, QryBrokerTradingParams currently goes into the wait and then returns code 1 with 连接已断开或未初始化，请重新登录 and null data. With the check in front it returns exactly that code, text and null, but without taking a turn that a live query could probably use. GetCFMMCTradingAccountToken behaves the same way with its own result type.

I repeat the check in each public method instead of putting a generic helper around WaitForReqQry. A helper would need type constraints compatible with whatever WaitForReqQry declares, and it would hide a very short condition that this code already writes out in every request. Passing ReqForQuoteList as a method group follows the existing calls, and its type argument is a List, a reference type just like the results of the other two.

For callers, the signature of GetForQuote and its result type stay as they are, and so does the text for a refused send. What they can notice is time: the call may now last longer, because the wait for a turn comes on top of the wait for the response. The adapter's startup calls QryBrokerTradingParams between two log messages; on a live connection that path still goes through WaitForReqQry as before. One thing to check is that nobody calls GetForQuote from inside a request already running under WaitForReqQry, since that could block if the wait is not reentrant.

The comments need to follow. The one in GetCFMMCTradingAccountToken names QryBrokerTradingParams as the only companion, which stops being complete, and the file header should say that the three queries share the wait. The second check in each private method also deserves a short explanation, or somebody will take it for a duplicate and delete it.

A test should pin down two things. On an adapter without a native handle, all three public queries return code 1 with null data and the same text as today, and do so without entering the query wait. With a replaceable native layer, a quote query started while a token query is outstanding should not reach TraderApi_ReqQryForQuote until its turn comes. The second needs a seam around CtpWrapper, so it may have to be a check against a simulation front instead.

@@ -4,7 +4,9 @@
  * holds stop, logging and disposal. Each request checks the native handle and the stopped flag,
  * takes a new id from the shared _requestID counter, and fills a native struct for the CtpWrapper
  * call. A nonzero return code goes through ReqError; otherwise the method waits on _waitFor under
- * the id's string with its own timeout. Certificate methods return -1 without calling the API.
+ * the id's string with its own timeout. The quote, token and broker trading parameter queries are
+ * sent through WaitForReqQry. They check the connection before they queue and again when they run.
+ * Certificate methods return -1 without calling the API.
  */
 using GalvaRia.Model;
 using GalvaRia.TradeAdapter.Ctp.Mac;
@@ -104,6 +106,23 @@
 
     public ResultInfo<List<ForQuoteInfo>> GetForQuote()
     {
+        // Checked before queuing, so a disconnected adapter answers at once and takes no query
+        // turn.
+        if (_traderHandle == IntPtr.Zero || _isStopped)
+        {
+            return new ResultInfo<List<ForQuoteInfo>>(1, "连接已断开或未初始化，请重新登录", null);
+        }
+
+        // Delegates to the private request through WaitForReqQry, so the quote query takes its
+        // turn with the other queries.
+        var reqInfo = WaitForReqQry(ReqForQuoteList);
+        return reqInfo;
+    }
+
+    private ResultInfo<List<ForQuoteInfo>> ReqForQuoteList()
+    {
+        // Checked again, because the adapter may have been stopped while this query waited for
+        // its turn.
         if (_traderHandle == IntPtr.Zero || _isStopped)
         {
             return new ResultInfo<List<ForQuoteInfo>>(1, "连接已断开或未初始化，请重新登录", null);
@@ -124,6 +143,8 @@
             InstrumentId = "",
         };
 
+        // CTP limits how often queries may be sent and refuses the excess with a nonzero code, so
+        // this call must only be reached through WaitForReqQry.
         var ret = CtpWrapper.TraderApi_ReqQryForQuote(_traderHandle, ref field, requestId);
         if (ret != 0)
         {
@@ -155,7 +176,13 @@
 
     public ResultInfo<CFMMCTradingAccount> GetCFMMCTradingAccountToken()
     {
-        // Delegates to the private request through WaitForReqQry, the same as
+        // Checked before queuing, so a disconnected adapter takes no query turn.
+        if (_traderHandle == IntPtr.Zero || _isStopped)
+        {
+            return new ResultInfo<CFMMCTradingAccount>(1, "连接已断开或未初始化，请重新登录", null);
+        }
+
+        // Delegates to the private request through WaitForReqQry, the same as GetForQuote and
         // QryBrokerTradingParams.
         var reqInfo = WaitForReqQry(ReqCFMMCTradingAccountToken);
         return reqInfo;
@@ -163,6 +190,7 @@
 
     private ResultInfo<CFMMCTradingAccount> ReqCFMMCTradingAccountToken()
     {
+        // Checked again, because the adapter may have been stopped during the wait for a turn.
         if (_traderHandle == IntPtr.Zero || _isStopped)
         {
             return new ResultInfo<CFMMCTradingAccount>(1, "连接已断开或未初始化，请重新登录", null);
@@ -189,12 +217,19 @@
 
     public ResultInfo<BrokerTradingParams> QryBrokerTradingParams()
     {
+        // Checked before queuing, so a disconnected adapter takes no query turn.
+        if (_traderHandle == IntPtr.Zero || _isStopped)
+        {
+            return new ResultInfo<BrokerTradingParams>(1, "连接已断开或未初始化，请重新登录", null);
+        }
+
         var reqInfo = WaitForReqQry(ReqBrokerTradingParams);
         return reqInfo;
     }
 
     private ResultInfo<BrokerTradingParams> ReqBrokerTradingParams()
     {
+        // Checked again, because the adapter may have been stopped during the wait for a turn.
         if (_traderHandle == IntPtr.Zero || _isStopped)
         {
             return new ResultInfo<BrokerTradingParams>(1, "连接已断开或未初始化，请重新登录", null);
